The test helper SetData always asks the engine to clear all earlier values and then sends all three inputs. Since every input is overwritten anyway, no test that goes through it can tell whether the clearing works, or whether an input left out of the data keeps its value when no clearing is requested. Let tests send only the inputs they name and choose whether the earlier values are cleared first. Cover both behaviours, including on a loaded knowledge base and in an export. Existing three-value calls must go on sending exactly what they send today.

SetData takes a canopy, a slope and a cover value and pastes them into one JSON string. That string always starts with an options object holding clearall true, and its data array always names Canopy, Slope and cover. There is no way to ask for less: a caller can change the values, but not which inputs are sent, nor whether the earlier ones are cleared.

That combination hides something. If the engine ignored clearall completely, a second SetData call would still replace all three inputs, and the goals would come out the same whenever real values are passed. Passing null for an input does not separate the cases either, because the result could come from the clearing or from the null itself. The opposite behaviour, an update that names one input and leaves the rest alone, cannot be expressed through the helper at all.

Take a knowledge base that holds Canopy 50, Slope 10 and conifer, where I want only Canopy to become 60. Today I have to call SetData with "60", "10" and the quoted conifer again, and the engine receives clearall true plus three entries. Whatever Habitat evaluates to afterwards says nothing about Slope having been kept, since Slope was just sent again. With the new form I pass false and the single pair Canopy and 60, and the engine receives {"data": [{"name": "Canopy", "value": 60}]}. If Habitat is then 1, Slope 10 must have survived.

I want an overload of SetData that takes a bool for clearing, followed by any number of name and value pairs. The first argument after the knowledge base is a bool there and a string in the present form, so the compiler cannot confuse the two. The three-value form stays and simply hands its inputs to the new one with clearing switched on, which keeps the JSON building in one place.

The other route the code suggests is an optional flag at the end of the present signature, with a C# null meaning that an input is left out. I prefer not to do that. The helper already gives the text null a meaning, no data, and a C# null beside it meaning not sent would be easy to mix up in a call. Named pairs say at the call site which topic changes, and they are not tied to three fixed positions.

The text sent for existing calls has to stay the same to the character. For "50", "10" and the quoted conifer, the present lines produce the options object, then data with Canopy 50, Slope 10 and cover conifer, separated by a comma and a space. The new lines choose the opening part by the flag and join the entries with the same comma and space, so the result is identical, including the lower-case cover. This matters because EvaluationRuleTests, LegacyScriptTests and RuntimeModuleTests also call SetData with three strings and rely on what it sets.

When clearing is not wanted, I leave the options object out instead of sending clearall false. An option that exists to request clearing is probably off when it is absent, and omission is the simplest message a client can send. This is an assumption about the engine, and the new tests are what check it. If absence turned out to mean clearing, the partial update test would fail on its first update, because Habitat would lose its Slope.

The two behaviours deserve a test each, starting from the same data. For the update without clearing, Canopy 50, Slope 10 and conifer give Habitat 0.6875. Moving only Canopy to 60 should give Habitat 1 with Forage still 1, and then sending only the cover as meadow should turn Forage to -1 while Habitat stays at 1. I write that second name as COVER, so the pair form is also held to names matching in any case.

With clearing, the same single Canopy 60 must lead somewhere else. Slope is gone, so its curve should count as 0 beside the canopy curve's 1, and the AND works out as 0 + (0.5 - 0) * (0 + 1) / 2, which is 0.25, with a dissatisfaction of 0.5. Forage has no cover, so I expect 0 and a dissatisfaction of 1. A second cleared call naming only Cover turns it round: Forage is 1, and Habitat has neither number, so 0 with a dissatisfaction of 1. The contrast between 1 and 0.25 for the same pair is the real proof that the flag does something.

Three existing tests can carry a short extra check where the starting data differs. In Job1 the values come out of a loaded stream, so changing Canopy to 60 should move CanopyShare from 0.5 to 0.6 while the loaded cover keeps Forage at 1. In Job3 the values come from JSON assigned directly, and an update of Canopy to 43 should leave the meadow and the true Slope alone. In Job5 the tab-separated export should show Canopy 50 next to the kept conifer. All of these come after the checks they follow, so nothing already asserted is weakened.

One case I leave open on purpose: sending null for an input without clearing. It could remove the earlier value, or the engine could skip the entry, and nothing in the helper settles which is right. Passing no pairs at all gives an empty data array, which is valid JSON, but I do not pin that either. The tests should state only what the request for a partial update clearly implies.

The comments need care as well. The header says that every SetData call asks to clear all earlier values before setting the three inputs, and that becomes false once a caller can choose, so it has to describe both forms. The remark about values being pasted in as given belongs with the code that now does the pasting, while the remark about the lower-case cover stays with the three-value form that uses it.

@@ -3,8 +3,10 @@
  * binary save and zlib load, topic lookup, JSON and constants-file input, goal evaluation, export
  * in several formats, antecedent collection and refusal of bad streams. BuildKb, SetData and
  * SaveZipped are also called from LegacyScriptTests and NetWeaverEngineTests, so a change to the
- * model shifts the numbers expected there too. Each test builds its own knowledge base, and every
- * SetData call asks to clear all earlier values before setting the three inputs.
+ * model shifts the numbers expected there too. Each test builds its own knowledge base. SetData
+ * with three values asks to clear all earlier values before setting the three inputs; the form
+ * that takes name and value pairs lets the caller choose, so a test can also change some inputs
+ * and keep the rest.
  */
 using System.Text.Json;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -66,12 +68,21 @@
 
     internal static void SetData(DKnowledgeBase kb, string canopy, string slope, string cover)
     {
+        // The lower-case "cover" still reaches the Cover topic, because names match in any case.
+        SetData(kb, true, ("Canopy", canopy), ("Slope", slope), ("cover", cover));
+    }
+
+    /// <summary>
+    /// Sends only the inputs named here. With clearAll the others lose their earlier values;
+    /// without it the options object is left out and the others keep what they have.
+    /// </summary>
+    internal static void SetData(DKnowledgeBase kb, bool clearAll, params (string Name, string Value)[] inputs)
+    {
         // Values are pasted in as given, so callers pass numbers bare, strings with their quotes,
-        // and null for no data. The lower-case "cover" still reaches the Cover topic, because
-        // names match in any case.
-        kb.CurrentDataAsJSON = "{\"options\": {\"clearall\": true}, \"data\": [" +
-            "{\"name\": \"Canopy\", \"value\": " + canopy + "}, {\"name\": \"Slope\", \"value\": " + slope + "}, " +
-            "{\"name\": \"cover\", \"value\": " + cover + "}]}";
+        // and null for no data.
+        var start = clearAll ? "{\"options\": {\"clearall\": true}, \"data\": [" : "{\"data\": [";
+        var entries = inputs.Select(i => "{\"name\": \"" + i.Name + "\", \"value\": " + i.Value + "}");
+        kb.CurrentDataAsJSON = start + string.Join(", ", entries) + "]}";
     }
 
     // .nw2 as the add-in reads it: the WriteBin bytes, zlib-compressed
@@ -115,6 +126,12 @@
         foreach (var name in new[] { "Habitat", "Forage", "Overall", "CanopyShare" })
             Assert.Equal(Goal(kb, name), Goal(loaded, name));
         Assert.Equal(0.5, Goal(loaded, "CanopyShare"));
+
+        // The loaded data can be updated in part: only Canopy changes, and the conifer that came
+        // with the stream still makes Forage true.
+        SetData(loaded, false, ("Canopy", "60"));
+        Assert.Equal(0.6, Goal(loaded, "CanopyShare"), 10);
+        Assert.Equal(1, Goal(loaded, "Forage"));
     }
 
     [Fact]
@@ -150,6 +167,12 @@
         Assert.True(kb.GetConstant("k", out double k) && k == 2.5);
         // A null constant is stored as double.MaxValue.
         Assert.True(kb.GetConstant("gone", out double gone) && gone == double.MaxValue);
+
+        // A later update that names only Canopy leaves the Cover and Slope values in place.
+        SetData(kb, false, ("Canopy", "43"));
+        Assert.Equal(43, ((DVarNode)kb.GetNamedObject("Canopy")).GetValue().AsFloat());
+        Assert.Equal("meadow", ((DVarNode)kb.GetNamedObject("Cover")).GetValue().AsString());
+        Assert.True(((DVarNode)kb.GetNamedObject("Slope")).GetValue().AsBoolean());
 
         var fn = Path.GetTempFileName();
         // One name=value pair per line. The file's 7 replaces the JSON's 2.5, and "x" is not a
@@ -220,6 +243,43 @@
     }
 
     [Fact]
+    public void APartialUpdateKeepsTheInputsItDoesNotName()
+    {
+        var kb = BuildKb();
+        SetData(kb, "50", "10", "\"conifer\"");
+        Assert.Equal(0.6875, Goal(kb, "Habitat"), 10);
+
+        // Slope 10 stays, so both curves are fully true once Canopy reaches 60.
+        SetData(kb, false, ("Canopy", "60"));
+        Assert.Equal((1.0, 1.0), (Goal(kb, "Habitat"), Goal(kb, "Forage")));
+
+        // Any case of the name works here too, and both numbers stay.
+        SetData(kb, false, ("COVER", "\"meadow\""));
+        Assert.Equal((1.0, -1.0), (Goal(kb, "Habitat"), Goal(kb, "Forage")));
+    }
+
+    [Fact]
+    public void ClearAllDropsTheInputsThatAreNotNamed()
+    {
+        var kb = BuildKb();
+        SetData(kb, "50", "10", "\"conifer\"");
+
+        // Slope is gone, so the AND has 1 and 0: 0 + (0.5 - 0) * (0 + 1) / 2 = 0.25. Cover is
+        // gone too, so no case of Forage matches.
+        SetData(kb, true, ("Canopy", "60"));
+        Assert.Equal(0.25, Goal(kb, "Habitat"), 10);
+        Assert.Equal(0.5, kb.GetNamedObject("Habitat").DataDissatisfaction());
+        Assert.Equal(0, Goal(kb, "Forage"));
+        Assert.Equal(1, kb.GetNamedObject("Forage").DataDissatisfaction());
+
+        // Now only Cover is left, and Habitat has neither of its numbers.
+        SetData(kb, true, ("Cover", "\"conifer\""));
+        Assert.Equal(1, Goal(kb, "Forage"));
+        Assert.Equal(0, Goal(kb, "Habitat"));
+        Assert.Equal(1, kb.GetNamedObject("Habitat").DataDissatisfaction());
+    }
+
+    [Fact]
     public void Job5_ResultsAreExportedAsJsonXmlCsvTsvAndTabText()
     {
         var kb = BuildKb();
@@ -253,6 +313,12 @@
         // Forage is the first row after the header.
         Assert.Equal("Forage\t\t1\t100", lines[1]);
         Assert.Contains("Canopy\t\t60", lines);
+
+        // After a partial update the export shows the new Canopy next to the Cover it kept.
+        SetData(kb, false, ("Canopy", "50"));
+        var updated = kb.CurrentDataAsTSV("").Split(Environment.NewLine);
+        Assert.Contains("Canopy\t\tdata\t50\t0\t0", updated);
+        Assert.Contains("Cover\t\tdata\tconifer\t0\t0", updated);
     }
 
     [Fact]
